The UI camera size is computed so the whole 1024x768 layout fits the full screen or camera. On phones with notches, camera cutouts or rounded corners, part of that screen is not safe to draw on, so UI edges and corner buttons can end up hidden. Add an opt-in way to size the UI camera so the centred 4:3 layout fits entirely inside the screen's safe area. It should work as a global setting, so existing callers pick it up without changes, and also per call. With the option off, every current result must stay exactly as it is.

Today `CalcCamSizeToUIView` takes the aspect from the camera, or from `Screen.width / Screen.height` when the camera is null. It returns `baseOrtographicSizeToUI` (768) for aspects of 4:3 or wider. For narrower aspects it returns `768 * (4/3) / aspect`, so the 1024-point width still fits. `ScaleUnitToPoint` divides the camera's orthographic size by that value. So the whole sizing model rests on one assumption: every pixel of the screen is usable. On devices with a cutout, `Screen.safeArea` is smaller than the screen, and anything laid out at the edges of the 4:3 frame can land under the notch or a rounded corner.

The fix belongs in this class because it is the single place that maps "UI must be fully visible" to a camera size. Several components call `CalcCamSizeToUIView` directly: the camera sizer, the adaptive container, the top panel resizer, and UI-prefab scaling in the examples. So a global switch read by the existing one-argument method reaches all of them at once. I add a public static `fitUIToSafeArea` field, named in the lower-camel style of `baseOrtographicSizeToUI` and defaulting to false. I also add an explicit `CalcCamSizeToUIView(Camera, bool)` overload for callers that want to decide for themselves. The one-argument version becomes a thin call into it. `ScaleUnitToPoint` gets the matching two-argument form. The existing one-argument `ScaleUnitToPoint` keeps calling the one-argument size method, so it follows the global flag automatically.

I considered a simpler route: shrink the aspect to `safeArea.width / safeArea.height` and feed that into the old formula. That is wrong for two reasons. It ignores that the height shrinks too. It also ignores that the safe area is often lopsided, for example with a notch on one side only. The UI stays centred on the camera, so what matters is the distance from the screen centre to the nearest safe edge on each axis. A private helper computes this as a fraction of the half-screen. It takes the larger of the two margins on each axis, `safe.xMin` and `Screen.width - safe.xMax` for x, and the same pair for y. The fraction is `1 - 2 * margin / size`. Without a cutout both fractions are 1.

With those fractions the sizing is two requirements, and I take the larger. First, the 768 half-height must fit inside the safe part of the half-height, giving `768 / heightFraction`. Second, the 1024 half-width must fit inside the safe part of the visible half-width, `size * aspect * widthFraction`, giving `768 * (4/3) / (aspect * widthFraction)`. With both fractions equal to 1, the first term is 768. The second is 768 or less exactly when `aspect >= 4/3`. So the maximum equals the old result in every case, which is a useful sanity check. I still keep the old branch verbatim for the non-safe-area path, so the default behaviour is untouched by construction and does not depend on floating-point equality.

A worked example. Take a 2000x1000 screen whose safe area runs from x 100 to 1900 and from y 50 to 1000, as with a bottom home indicator. Today the aspect is 2, which is at least 4/3, so the result is 768. With the option on, the x margin is 100 and the width fraction is 0.9. The y margin is max(50, 0) = 50 and the height fraction is 0.9. The height term is 768 / 0.9 ≈ 853.3. The width term is 1024 / 1.8 ≈ 568.9. The result is about 853.3. At that size one pixel spans about 1.707 world units, so the 50-pixel bottom margin is about 85.3 units. The safe bottom edge sits at -853.3 + 85.3 = -768, exactly the UI's bottom edge.

A second example is a plain 1024x768 screen with a full safe area. Both fractions are 1. The terms are 768 and 768, and the result is 768 both before and after. So enabling the flag on devices without cutouts changes nothing.

Edge cases. When `Screen.width` or `Screen.height` is zero or negative, for example in batch mode, the helper leaves both fractions at 1 rather than divide by zero. Margins are clamped at zero, and fractions are clamped to at most 1, in case the safe area reported in the editor extends past the screen. A degenerate safe area, where a fraction would be zero or negative, falls back to 1 on that axis instead of producing an infinite or negative camera size.

There is a known limitation, stated in the doc comment. The safe area is in screen pixels, so the calculation assumes the camera covers the whole screen. A camera with a partial viewport rect still gets its aspect from `cam.aspect`, but the safe-area fractions are those of the full screen. The safe area can also change on rotation. Callers that compute the size once probably need to recompute it on orientation change, and that stays their concern. The adaptive container derives position offsets from the difference between the computed size and 768. With the flag on, those offsets grow accordingly, which is the intended effect of pushing content inward.

Nothing else in the class changes. The aspect matching, the cached screen aspect, `ResetAspect`, and the app-store helpers are unrelated. Caller signatures all still compile: the one-argument `CalcCamSizeToUIView` and `ScaleUnitToPoint` keep their names and, with the flag at its default, their values. The existing test that expects a scale of 1 for a camera sized by the same method keeps passing. I update the class summary and the doc comment on the one-argument method so they mention the safe-area option.

Tests should pin down three things. The two-argument overload with false must match the old formula for aspects below, at and above 4:3. With a full safe area, true must give the same values. `ScaleUnitToPoint(cam, true)` must return 1 for a camera whose size was set with the same flag. The lopsided-margin arithmetic lives in the helper and depends on `Screen.safeArea`, so it is best checked on a device or in the simulator with a cutout profile.

@@ -1,12 +1,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Общие утилиты: аспект экрана, размер камеры под UI, ссылки на приложения.
+/// Общие утилиты: аспект экрана, размер камеры под UI (с учётом безопасной зоны экрана), ссылки на приложения.
 /// </summary>
 public static class MgCommonUtils
 {
     /// <summary>Базовый ортографический размер камеры, под который свёрстан UI (1024x768)</summary>
     public const float baseOrtographicSizeToUI = 768f;
+
+    /// <summary>Вписывать UI в безопасную зону экрана (вырезы, скруглённые углы) по умолчанию</summary>
+    public static bool fitUIToSafeArea = false;
 
     private const float aspectTolerance = 0.03f;
 
@@ -29,6 +32,28 @@
     {
         float aspect = cam != null ? cam.aspect : (float)Screen.width / Screen.height;
         return aspect >= 1f ? aspect : 1f / aspect;
+    }
+
+    /// <summary>
+    /// Доли половин экрана (по ширине и высоте), которые остаются внутри безопасной зоны
+    /// при центрированном UI. Без выреза обе доли равны 1.
+    /// </summary>
+    private static void GetSafeAreaHalfFractions(out float widthFraction, out float heightFraction)
+    {
+        widthFraction = 1f;
+        heightFraction = 1f;
+        if (Screen.width <= 0 || Screen.height <= 0)
+            return;
+
+        Rect safe = Screen.safeArea;
+        float marginX = Mathf.Max(safe.xMin, Screen.width - safe.xMax);
+        float marginY = Mathf.Max(safe.yMin, Screen.height - safe.yMax);
+        float fx = 1f - 2f * Mathf.Max(0f, marginX) / Screen.width;
+        float fy = 1f - 2f * Mathf.Max(0f, marginY) / Screen.height;
+        if (fx > 0f)
+            widthFraction = Mathf.Min(1f, fx);
+        if (fy > 0f)
+            heightFraction = Mathf.Min(1f, fy);
     }
 
     /// <summary>Аспект камеры (null - экрана; результат для экрана запоминается до ResetAspect)</summary>
@@ -76,19 +101,45 @@
         _screenAspectReady = false;
     }
 
-    /// <summary>Ортографический размер камеры, при котором виден весь UI 4:3 (на широких экранах - базовый)</summary>
+    /// <summary>Ортографический размер камеры, при котором виден весь UI 4:3 (на широких экранах - базовый).
+    /// Учитывает безопасную зону экрана, если включён fitUIToSafeArea</summary>
     public static float CalcCamSizeToUIView(Camera cam)
     {
+        return CalcCamSizeToUIView(cam, fitUIToSafeArea);
+    }
+
+    /// <summary>
+    /// Ортографический размер камеры, при котором виден весь UI 4:3.
+    /// useSafeArea - UI, центрированный на камере, целиком помещается в безопасную зону экрана
+    /// (камера считается растянутой на весь экран)
+    /// </summary>
+    public static float CalcCamSizeToUIView(Camera cam, bool useSafeArea)
+    {
         float aspect = cam != null ? cam.aspect : (float)Screen.width / Screen.height;
-        if (aspect >= 4f / 3f)
-            return baseOrtographicSizeToUI;
-        return baseOrtographicSizeToUI * (4f / 3f) / aspect;
+        if (!useSafeArea)
+        {
+            if (aspect >= 4f / 3f)
+                return baseOrtographicSizeToUI;
+            return baseOrtographicSizeToUI * (4f / 3f) / aspect;
+        }
+
+        float widthFraction, heightFraction;
+        GetSafeAreaHalfFractions(out widthFraction, out heightFraction);
+        float byHeight = baseOrtographicSizeToUI / heightFraction;
+        float byWidth = baseOrtographicSizeToUI * (4f / 3f) / (aspect * widthFraction);
+        return Mathf.Max(byHeight, byWidth);
     }
 
     /// <summary>Масштаб объекта, свёрстанного в точках UI, для камеры</summary>
     public static float ScaleUnitToPoint(Camera cam)
     {
         return cam.orthographicSize / CalcCamSizeToUIView(cam);
+    }
+
+    /// <summary>Масштаб объекта, свёрстанного в точках UI, для камеры (с безопасной зоной или без)</summary>
+    public static float ScaleUnitToPoint(Camera cam, bool useSafeArea)
+    {
+        return cam.orthographicSize / CalcCamSizeToUIView(cam, useSafeArea);
     }
 
     /// <summary>Локальный адрес приложения (Android: имя пакета)</summary>
